When this scanner element is read back, an unknown child element is not skipped. The reader steps one node into it. Any known element names nested inside are then taken as the scanner's own children. For example, a wrapper holding its own "Drives" list would fill the scanner's drives.

Repeated elements are also handled unevenly. A second "Devices" element replaces the first, but a second copy of any other collection appends to it.

Reading should ignore unknown children entirely, contents included. Every collection element should replace earlier content, so that files from other tool versions load predictably.

ReadXml walks the children of the scanner element in a loop and switches on the element name. Each recognised name hands the reader to ReadWriteXmlHelper, which consumes that element and fills one field of a freshly built SerialLineIoScannerEntity. Anything else falls to the default branch. That branch calls reader.Read() once and continues the loop, as its own comment says: "An unrecognized child moves the reader one node".

Moving one node is fine for an unknown element that is empty or holds only text. The loop then sees text, whitespace or an end tag and calls reader.Read() until it reaches the next element. It goes wrong when the unknown element has child elements. After the single Read the reader sits on the first nested element. The loop treats that element as a direct child of the scanner and switches on its name. So a nested "Devices" or "Drives" element is read straight into this entity, even though it belongs to something else.

Take this input: a scanner element containing an unknown "Gateway" element, which holds a "Drives" element with one drive. Today the loop steps into "Gateway", meets "Drives", and reads that drive into value.Drives. The scanner then reports a drive it never had. After the change the whole "Gateway" subtree is passed over and value.Drives stays as the entity was built.

There is a nastier form of the same problem. The loop stops at the first EndElement whose name equals baseElementName. If an unknown child contains an element with the same name as the scanner element itself, that nested end tag ends the loop early. The remaining real children are never read, and the reader is left partway through the outer element for whoever called ReadXml. Skipping unknown subtrees whole removes both failures at once.

The second weakness is how repeated elements are handled. The "Devices" case calls value.Devices.Clear() before filling. Its comment explains the intent: the entity should hold only the devices listed in this element. It also says openly that the other collections are filled without clearing. So two "Devices" elements leave only the second list, while two "DigitalInputsIoScanner" elements leave both lists concatenated.

With a single occurrence of each element, clearing makes no difference, because the entity is new. Probably that is why nobody noticed. With a duplicate, which can come from a hand-merged file or a file produced elsewhere, the result depends on which collection was repeated. I want every collection to follow the "Devices" rule, so that the last element of a given name defines that collection.

For the unknown elements I use XmlReader.Skip() in the default branch. On an element with content, Skip moves past the matching end tag to the following node. On a self-closing element it simply moves to the next node. Both outcomes suit the loop, which continues and then either switches on the next element or calls reader.Read() past whatever non-element node it lands on.

I considered a fixed list of names to ignore, or reading unknown elements into a throwaway entity. Both need knowledge of elements that do not exist yet, which is the point of being tolerant. Skip needs no such knowledge.

The comment after the switch still holds. It says handled branches move the reader themselves and so skip the trailing Read, and the default branch now moves the reader by a whole subtree instead of one node.

For the duplicates I copy the existing pattern. Each collection case gets a Clear call on its own target collection just before the ReadObjectCollection call: DigitalInputsIoScanner, DigitalOutputsIoScanner, RegisterInputsIoScanner, RegisterOutputsIoScanner, RegisterDeviceStatusIoScanner, RegisterInputsStatusIoScanner and Drives. Devices already has one.

I could instead clear everything once at the top of ReadXml. That would not cover duplicates, which are the case that matters, because the second element would still append to the first. Clearing per case is the only place that gives last-wins behaviour.

These collections are probably the same kind of list as Devices, so Clear should be available on each. That still has to be checked against the entity, as does one assumption about its constructor. If the constructor seeds any of these collections with defaults, clearing before the read would drop defaults that used to survive next to the file's items. If the collections start empty, as Devices presumably does, nothing changes for a file with one element of each name.

TransmissionMode needs nothing. It is a struct assigned from ReadStructObject, so a repeated element already replaces the earlier value.

The V4_2 gate at the end of ReadXml is untouched. Below that version the parsed entity is still thrown away and Value keeps what it had. At or above it, Value is the entity built from the elements that were recognised. The self-closing branch still performs one Read and still yields a default entity at V4_2 or later.

WriteXml needs no change. It writes each collection once, in a fixed order, under the names the reader switches on. Files this adapter writes therefore contain neither duplicates nor unknown children, and reading them gives exactly what it gives today. The stored format stays the same. Only the reader's tolerance of foreign or repeated content changes.

The comments have to follow the behaviour. The header says ReadXml fills each collection, and it should now say that each is emptied first and unknown children are skipped. The "Devices" comment says the other collections are not cleared, which becomes false. The default-branch comment describes a one-node move that no longer happens.

A test should round-trip a fully populated entity at V4_2 and compare every collection, to pin down that nothing regressed. It should read a scanner with two "RegisterInputsIoScanner" elements of two and three items and expect three. It should read a scanner whose unknown child wraps a "Devices" element and expect the real "Devices" list untouched. It should also cover an unknown child containing an element named like the scanner element, checking that the children after it are still read and the reader finishes on the scanner's end tag. An empty unknown element and a V4_1 read that stores nothing should round out the cases.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a SerialLineIoScannerEntity: its transmission mode, its device list, the
  * digital and register I/O scanner collections and the drives. ReadXml fills a fresh entity from
- * the child elements, filling each collection through ReadWriteXmlHelper with that collection's
- * item type, and WriteXml emits the same elements in a fixed order. Both directions are gated on
+ * the child elements, emptying and then filling each collection through ReadWriteXmlHelper with
+ * that collection's item type, and skipping any child element it does not know together with its
+ * content. WriteXml emits the same elements in a fixed order. Both directions are gated on
  * the V4_2 project version from the management level service. Below it the reader keeps nothing
  * and the writer emits nothing. In metadata mode the transmission mode is not written, but every
  * collection still is.
@@ -49,9 +50,9 @@
                                 value.TransmissionMode = ReadWriteXmlHelper.ReadStructObject<TransmissionMode>(reader, value.TransmissionMode);
                                 break;
                             case "Devices":
-                                // Devices is emptied before filling, so the entity holds only the
-                                // devices listed in this element; the collections below are filled
-                                // without being cleared first.
+                                // Every collection is emptied before filling, so the entity holds
+                                // only the items listed in the last element of that name; a repeated
+                                // element replaces the earlier one instead of adding to it.
                                 value.Devices.Clear();
                                 ReadWriteXmlHelper.ReadObjectCollection(
                                     reader,
@@ -65,6 +66,7 @@
                             case "DigitalInputsIoScanner":
                                 // Digital inputs and outputs share the DigitalIoScanner item type;
                                 // only the target collection differs.
+                                value.DigitalInputsIoScanner.Clear();
                                 ReadWriteXmlHelper.ReadObjectCollection(
                                     reader,
                                     this.SerializerProvider,
@@ -74,6 +76,7 @@
                                     typeof(DigitalIoScanner));
                                 break;
                             case "DigitalOutputsIoScanner":
+                                value.DigitalOutputsIoScanner.Clear();
                                 ReadWriteXmlHelper.ReadObjectCollection(
                                     reader,
                                     this.SerializerProvider,
@@ -85,6 +88,7 @@
                             case "RegisterInputsIoScanner":
                                 // Register inputs and outputs use RegisterIoScanner items, while
                                 // the two status collections below use RegisterIoScannerStatus.
+                                value.RegisterInputsIoScanner.Clear();
                                 ReadWriteXmlHelper.ReadObjectCollection(
                                     reader,
                                     this.SerializerProvider,
@@ -94,6 +98,7 @@
                                     typeof(RegisterIoScanner));
                                 break;
                             case "RegisterOutputsIoScanner":
+                                value.RegisterOutputsIoScanner.Clear();
                                 ReadWriteXmlHelper.ReadObjectCollection(
                                     reader,
                                     this.SerializerProvider,
@@ -103,6 +108,7 @@
                                     typeof(RegisterIoScanner));
                                 break;
                             case "RegisterDeviceStatusIoScanner":
+                                value.RegisterDeviceStatusIoScanner.Clear();
                                 ReadWriteXmlHelper.ReadObjectCollection(
                                     reader,
                                     this.SerializerProvider,
@@ -112,6 +118,7 @@
                                     typeof(RegisterIoScannerStatus));
                                 break;
                             case "RegisterInputsStatusIoScanner":
+                                value.RegisterInputsStatusIoScanner.Clear();
                                 ReadWriteXmlHelper.ReadObjectCollection(
                                     reader,
                                     this.SerializerProvider,
@@ -123,6 +130,7 @@
                             case "Drives":
                                 // Drive is named by its full path because the namespace that holds
                                 // the type is also called Drive.
+                                value.Drives.Clear();
                                 ReadWriteXmlHelper.ReadObjectCollection(
                                     reader,
                                     this.SerializerProvider,
@@ -132,9 +140,10 @@
                                     typeof(JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks.Drive.Drive));
                                 break;
                             default:
-                                // An unrecognized child moves the reader one node, and the loop
-                                // resumes.
-                                reader.Read();
+                                // An unrecognized child is skipped together with everything it
+                                // contains, so elements nested inside it are never mistaken for
+                                // this entity's own children; the loop resumes on the node after it.
+                                reader.Skip();
                                 break;
                         }
                         // Handled branches move the reader themselves, so continue skips the Read
